An assignment's CSA and email documents travel back to the service in a separate message, but nothing connects the two types. Anyone moving data between them has to copy field by field. Reading the documents through their properties silently turns "never set" into "empty", so a plain copy can blank a stored document.

We want a supported way to prepare that message from an assignment, and to take a received one into the right assignment. Unset values must leave stored data alone, explicitly empty documents must be stored as empty, and a message for another assignment must be refused. Callers should learn whether anything changed. The wire format must stay as it is.

Assignment and its nested SendRequest describe overlapping data, and the comment on SendRequest already spells out the trap: fields 2 to 5 line up, but CsaDate is field 6 in one and field 15 in the other, and UserName occupies field 1. Serialising one and reading it as the other is therefore not an option. The values have to be moved in code, member by member, and today the file offers no place where that happens.

The obvious hand-written copy is wrong in a quiet way. CSAXml and EmailXml are null-backed, and the comment on the backing field says that null means never assigned or reset while the getter still returns an empty string. So assigning assignment.CSAXml to request.CSAXml reads "" from an unset document and writes "" into the request. The request then counts the document as present, because its fields follow the same presence rules.

Take an assignment with identifiers A1 and S9 whose CSAXml was never set and whose EmailXml is "<mail/>". A plain property copy yields a request whose CSAXml is present and empty. If the receiver holds "<csa/>" for the same assignment and copies just as plainly, it ends up with "". The sender had nothing to say about that document, yet the stored one is gone.

With the new code the same assignment gives a request in which CSAXml is still unset, because CreateSendRequest assigns each document only when ShouldSerializeCSAXml or ShouldSerializeEmailXml says it is there. On the receiving side ApplySendRequest skips the unset CSAXml, keeps "<csa/>", and stores "<mail/>" if it differs from what is held. Both halves need the check: a careful sender is no help if the receiver copies blindly.

An explicitly empty document has to survive as well, since keeping null apart from "" is the whole point of those backing fields. If the request carries CSAXml as "" and the stored value is "<csa/>", the new method stores "" and returns true. Applying the same request a second time finds "" on both sides and returns false. That makes a repeated delivery harmless and lets the caller see that it was a repeat.

The comparison in ApplySendRequest uses the assignment's backing field and not its property. Suppose the stored document was never set and the request brings "". Through the property both sides would look equal and the assignment would stay unset, losing the fact that an empty document was sent. Against the backing field, null differs from "", so the value is stored and reported as a change. I note this dependency next to the field, because otherwise it looks like a line someone could tidy up.

CsaDate is simpler because it is a nullable DateTime, so absence is already visible in its type. CreateSendRequest copies it as it stands, null included. ApplySendRequest takes it only when it has a value and differs from the stored one. The consequence is that a request cannot clear a date, only replace it. The message has no way to express "clear" for this field, and treating null as an erase would bring back exactly the fault I am fixing for the documents. DateTime equality compares ticks and ignores Kind, which is good enough for deciding whether the stored moment moved.

Taking a request into the wrong assignment would be worse than any lost empty string, so the match is checked first. SendRequest carries both CSAAssignmentIdentifier and CSAServiceOrderIdentifier, and IsFor requires both to agree. Comparing only the assignment identifier would be looser, but if the service order differs, something is off and overwriting documents is the wrong reaction. The comparison is ordinal and case-sensitive, as string equality is by default.

Blank identifiers need a rule of their own. A request with neither identifier would match any assignment that also lacks both, and that agreement means nothing, so IsFor answers false when both are blank. When only one is blank it can still match, provided the assignment is blank in the same place and equal in the other. A null identifier is treated as "", because protobuf-net writes nothing for a null string and the reader probably ends up with the empty default anyway.

On a mismatch ApplySendRequest throws an ArgumentException instead of returning false. Its false already means "right assignment, nothing new", and folding the two together would let a misrouted request pass as a harmless repeat. A caller that expects to sift through several assignments can ask IsFor beforehand and never meet the exception. The check runs before any value is stored, so a refused request leaves the assignment untouched.

I considered giving the two messages a common base class to hold the shared members. It looks tidy, but protobuf-net encodes inheritance as nested sub-messages, which would change the bytes, and CsaDate could not be shared under one number in any case. Renumbering is ruled out for the same reason. Plain methods without ProtoMember leave the contract alone. I also keep IsFor a method and not a property, so that other serialisers that pick up public properties do not find a new one.

The undeclared fields that each message keeps in its extension object are deliberately not carried across. An unknown field 7 in a SendRequest has nothing to do with field 7 in an Assignment, so moving the raw data would plant values under numbers that mean something else. The summaries on both methods say so. Likewise, ApplySendRequest does not touch SequenceNumber or record UserName: whether a changed document should advance a sequence is probably the service's decision, and the returned bool gives it what it needs to decide.

CreateSendRequest takes the user name as a parameter because the request needs one, and it passes the value through as given. It returns a fresh object, so a caller that wants to send only the email document can call ResetCSAXml on the request without disturbing the assignment. It does not reject an assignment with blank identifiers; such a request simply matches nothing when it arrives, and a sender can find that out early by calling IsFor itself.

Tests should pin the presence cases first: unset, empty and filled documents, each through CreateSendRequest and then ApplySendRequest, with ShouldSerializeCSAXml and ShouldSerializeEmailXml checked at the end. A round trip through protobuf-net between the two steps is worth having, since that is where an empty string could be dropped. After that come the null CsaDate that leaves a stored date alone, the second application that returns false, the mismatch that throws and changes nothing, and the pair of blank identifiers that never match.

@@ -5,6 +5,8 @@
  * string members start as "" and carry a DefaultValue of "". CSAXml and EmailXml instead keep a
  * nullable backing field, so a value that was never set can be told apart from an empty one. Wire
  * compatibility rests on the ProtoMember numbers, not on property names or their order.
+ * Assignment also builds a SendRequest from itself and takes a received one back in, because the
+ * two messages number their fields differently and cannot stand in for each other.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
         private IExtension __pbn__extensionData;
         /// <summary>
         /// Null means never assigned or reset, yet the getter still returns "" in that case.
+        /// ApplySendRequest compares against the backing fields, not the properties, so that a
+        /// first empty value is stored and counted as a change.
         /// </summary>
         private string __pbn__CSAXml;
         private string __pbn__EmailXml;
@@ -130,6 +134,72 @@
         [ProtoMember(15, DataFormat = DataFormat.WellKnown)]
         public DateTime? CsaDate { get; set; }
 
+        /// <summary>
+        /// Builds the request that sends this assignment's CSA and email documents for the given
+        /// user. A document that was never set here stays unset in the request, while an empty one
+        /// is sent as empty. Undeclared extension fields are not carried over, because the same
+        /// number can mean something else in the other message.
+        /// </summary>
+        public SendRequest CreateSendRequest(string userName)
+        {
+            var request = new SendRequest
+            {
+                UserName = userName,
+                CSAAssignmentIdentifier = CSAAssignmentIdentifier,
+                CSAServiceOrderIdentifier = CSAServiceOrderIdentifier,
+                CsaDate = CsaDate
+            };
+
+            if (ShouldSerializeCSAXml())
+            {
+                request.CSAXml = CSAXml;
+            }
+
+            if (ShouldSerializeEmailXml())
+            {
+                request.EmailXml = EmailXml;
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Takes the documents and the date of a received request into this assignment. Values the
+        /// request does not carry are left alone, and an empty document replaces the stored one.
+        /// Undeclared extension fields are ignored, and SequenceNumber is left to the caller.
+        /// </summary>
+        /// <returns>True if any stored value changed, false if the request held nothing new.</returns>
+        /// <exception cref="ArgumentException">The request is not for this assignment.</exception>
+        public bool ApplySendRequest(SendRequest request)
+        {
+            if (!request.IsFor(this))
+            {
+                throw new ArgumentException("The request is not for this assignment.", nameof(request));
+            }
+
+            bool changed = false;
+
+            if (request.ShouldSerializeCSAXml() && request.CSAXml != __pbn__CSAXml)
+            {
+                CSAXml = request.CSAXml;
+                changed = true;
+            }
+
+            if (request.ShouldSerializeEmailXml() && request.EmailXml != __pbn__EmailXml)
+            {
+                EmailXml = request.EmailXml;
+                changed = true;
+            }
+
+            if (request.CsaDate.HasValue && request.CsaDate != CsaDate)
+            {
+                CsaDate = request.CsaDate;
+                changed = true;
+            }
+
+            return changed;
+        }
+
         #region Web Service Requests
         [ProtoContract]
         public class GetRequest : IExtensible
@@ -152,7 +222,8 @@
         /// <summary>
         /// Fields 2 to 5 use the same numbers and types as in Assignment. CsaDate, though, is field
         /// 6 here and field 15 there, and UserName takes field 1, so neither message can be read as
-        /// the other.
+        /// the other. Use CreateSendRequest and ApplySendRequest on Assignment to move values
+        /// between them.
         /// </summary>
         [ProtoContract]
         public class SendRequest : IExtensible
@@ -160,7 +231,8 @@
             private IExtension __pbn__extensionData;
             /// <summary>
             /// These null-backed fields follow the same ShouldSerialize and Reset presence rules as
-            /// Assignment's CSAXml and EmailXml.
+            /// Assignment's CSAXml and EmailXml. When the request is applied, null leaves the stored
+            /// document alone and "" empties it.
             /// </summary>
             private string __pbn__CSAXml;
             private string __pbn__EmailXml;
@@ -219,10 +291,29 @@
             }
 
             /// <summary>
-            /// Encoded as a Timestamp like Assignment.CsaDate, but under field 6.
+            /// Encoded as a Timestamp like Assignment.CsaDate, but under field 6. When the request
+            /// is applied, null leaves the stored date alone, so a request cannot clear it.
             /// </summary>
             [ProtoMember(6, DataFormat = DataFormat.WellKnown)]
             public DateTime? CsaDate { get; set; }
+
+            /// <summary>
+            /// Tells whether this request names the given assignment. Both identifiers must agree,
+            /// with null counting as "". A request with neither identifier matches nothing.
+            /// </summary>
+            public bool IsFor(Assignment assignment)
+            {
+                string assignmentIdentifier = CSAAssignmentIdentifier ?? "";
+                string serviceOrderIdentifier = CSAServiceOrderIdentifier ?? "";
+
+                if (assignmentIdentifier == "" && serviceOrderIdentifier == "")
+                {
+                    return false;
+                }
+
+                return assignmentIdentifier == (assignment.CSAAssignmentIdentifier ?? "")
+                    && serviceOrderIdentifier == (assignment.CSAServiceOrderIdentifier ?? "");
+            }
         }
         #endregion Web Service Requests
     }
